The y-axis dial can be turned without limit. That is fine for knobs that spin freely, but it cannot model a valve or a selector that sits between two hard stops. The pointer keeps turning the dial, and any linked items, past where the object should stop.

Designers need a per-dial option to set end stops, measured from the dial's starting angle. Between the stops the dial should behave as it does today. It should refuse to turn beyond them, and a snapping release must never land outside them.

A stop-limited dial with no snap should also be able to finish when it is turned all the way to its upper stop. It cannot rely on a full turn it can never make. Dials that do not opt in must behave exactly as now.

While the dial is held, its rotation comes from curValue. On grab, curValue is seeded from transform.localEulerAngles.y. Each frame it grows by off, the wrap-corrected change in pointer angle around the screen centre, multiplied by dir. Nothing bounds curValue, so the only way to stop the dial is to let go. The same off goes to every entry in allConn through run, so linked items can be driven arbitrarily far too. For a dial that stands for a physical valve or a selector with stops, that is the gap: there is no way to say "this turns from here to here and no further".

The clamp belongs on off itself, right after off *= dir and before the loop over allConn. Clamping the final rotation instead, for example bounding curValue just before Quaternion.Euler, would leave linked items receiving the unclamped step. The dial would then sit at its stop while a connected gear kept turning. hasMoveDis would also keep counting motion that never happened. If I shrink off to the part of the step that still fits between the stops, every consumer below it sees the same limited step: allConn, hasMoveDis, curValue, and the tick sound that reads localEulerAngles.y. The existing comment about dir being applied after the wrap correction needs to say that the stops act after dir, so it stays true.

To clamp I need a continuous measure of how far the dial has turned. localEulerAngles.y is unusable because it wraps into 0 to 360. curValue is continuous only within one grab, since every grab reseeds it from the wrapped euler angle. I will keep a separate turned value, zeroed in init, that accumulates the clamped off across grabs. I will also record the starting y as baseY next to selfRx and selfRz. The stops, minAngle and maxAngle, are offsets in the same signed space as curValue, measured from that starting angle. A designer sets something like -90 and 90, and the range is meant to include 0. The clamp is Mathf.Clamp(turned + off, minAngle, maxAngle). The new off is that result minus turned.

With stops enabled, the grab has to seed curValue from baseY + turned rather than from the euler angle. Otherwise a dial allowed to go from 0 to 540 would, after one release at 400, restart from 40. The wrapped value is the same orientation, but curValue and turned would disagree by 360. With the continuous seed, curValue always equals baseY + turned during a drag, because both grow by the same clamped off. I keep the old seed when the option is off, so existing dials are untouched.

Take one example without snap, with baseY 0, minAngle -90 and maxAngle 90. Suppose turned is 60 and the pointer produces an off of 50. Today curValue goes to 110 and linked items get 50. With the new lines, next is Clamp(110, -90, 90) = 90. off becomes 30, turned becomes 90, and linked items get 30. Any further movement in the same direction clamps to an off of 0. The dial still re-applies its rotation each frame, but nothing moves.

The finish rule needs attention. Without snap, the dial finishes when Mathf.Abs(hasMoveDis) reaches 360. A dial whose stops span less than a full turn can never get there, so the option would make those dials unfinishable. When stops are enabled, I will also treat reaching maxAngle as finishing. Turning a valve all the way open is the natural goal for such a dial. I guard this with maxAngle > 0. With maxAngle 0 the dial rests at its upper stop from the start, and it would otherwise finish on its first movement. The 360 rule stays in the condition unchanged, so a range wider than a full turn can still finish either way.

The snapping release is the other place that can break the stops. Today the slot is Mathf.RoundToInt(localEulerAngles.y / snap) and the dial tweens to index * snap. With stops of 0 and 100 and snap 45, releasing at 100 rounds to slot 2 and lands at 90, which is fine. Releasing near the stop can still round outward past it, though, and the wrapped euler angle loses the continuity I need. With stops enabled, I will round curValue / snap instead. I then clamp the slot between Mathf.CeilToInt((baseY + minAngle) / snap) and Mathf.FloorToInt((baseY + maxAngle) / snap), which are the first and last slots lying inside the stops. Finally turned is set to index * snap - baseY, so the next grab starts from where the tween ends. The tween target is within one snap of the current angle, so DOLocalRotate's shortest-path rotation goes the right way.

If the stops are narrower than one snap and contain no slot, the lower bound exceeds the upper. I skip the clamp rather than let Mathf.Clamp pick an arbitrary end. That is a configuration mistake. The next drag's clamp then pulls turned back inside the stops.

Rounding a continuous angle can produce a negative slot, and checkIndex does index % per. In C# that is negative for a negative index. For example, with snap 90 (per 4), baseY 0 and stops of -180 and 0, releasing at -100 gives slot -1. -1 % 4 is -1, which matches no tarIndex. I will fold it with (index % per + per) % per, giving 3, the same slot as 270. Today's index comes from localEulerAngles.y, which is never negative, so the new expression returns exactly what the old one did for every existing dial. A release at 350 with snap 45 still gives slot 8, folded to 0. The comment there should mention negative slots.

Existing callers are unaffected because useLimit defaults to false. A knob configured with snap 90 and tarIndex 1 still computes its slot from the euler angle, tweens the same way, and matches when it rests at 90. A knob with needAutoDestroy still finishes after a net 360 and hides itself. doSaveFinish does not need to change. It only blocks grabbing, and a restored dial that is never grabbed never reads turned.

Tests should pin down the following. With stops of -90 and 90 and no snap, a drag that would carry the dial to 110 leaves it at 90, and linked items receive only the clamped step. Reaching 90 finishes the dial. With snap 90 and stops of -180 and 0, releasing at -100 lands at -90 and matches tarIndex 3. A snapping release just short of an upper stop that is not a multiple of snap rounds down to the last slot inside it. Finally, a dial with stops from 0 to 540, released at 400 and grabbed again, continues from 400 instead of 40.

@@ -3,7 +3,9 @@
  * dir reverses the sense unless isSamdDir is set. Without snap, it ticks every 30 degrees and
  * finishes after a net 360-degree turn. With snap set, releasing tweens the dial to the nearest
  * multiple of snap and blocks new grabs until the tween ends. checkIndex then finishes the item
- * only if the resulting slot matches tarIndex.
+ * only if the resulting slot matches tarIndex. With useLimit set, the dial cannot turn outside
+ * minAngle..maxAngle (degrees from its angle at init); without snap it also finishes on reaching
+ * maxAngle, and with snap the release never picks a slot beyond a stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     int per;
     bool canDown = true;
     public bool needSnd = false;
+    // Optional end stops, in degrees of local y measured from the angle the dial has at init.
+    // The range is meant to include 0.
+    public bool useLimit = false;
+    public float minAngle = 0;
+    public float maxAngle = 360;
+    float baseY;
+    float turned;
 
     public override void init()
     {
@@ -46,6 +55,8 @@
         dir = isSamdDir ? 1 : -1;
         selfRx = transform.localEulerAngles.x;
         selfRz = transform.localEulerAngles.z;
+        baseY = transform.localEulerAngles.y;
+        turned = 0;
     }
     void Update()
     {
@@ -59,7 +70,8 @@
                 {
                     screenCenterPos = Camera.main.WorldToScreenPoint(transform.position);
                     isDrag = true;
-                    curValue = transform.localEulerAngles.y;
+                    // With stops, keep the continuous angle so a dial turned past 360 does not wrap back.
+                    curValue = useLimit ? baseY + turned : transform.localEulerAngles.y;
                     startx = Input.mousePosition.x;
                     starty = Input.mousePosition.y;
                     deg = Mathf.Rad2Deg * Mathf.Atan2(starty - screenCenterPos.y, startx - screenCenterPos.x);
@@ -84,9 +96,15 @@
                         off += 360;
                     }
                 }
-                // dir is applied after the wrap correction, so linked items receive the same
-                // signed step that turns this dial.
+                // dir is applied after the wrap correction and the stops after dir, so linked items
+                // receive the same signed, clamped step that turns this dial.
                 off *= dir;
+                if (useLimit)
+                {
+                    float next = Mathf.Clamp(turned + off, minAngle, maxAngle);
+                    off = next - turned;
+                    turned = next;
+                }
                 for (int i = 0; i < allConn.Count; i++)
                 {
                     allConn[i].run(new Vector3(0, off, 0));
@@ -108,7 +126,7 @@
                         playSnd(true);
                     }
                 }
-                if (!needCheck && Mathf.Abs(hasMoveDis) >= 360)
+                if (!needCheck && (Mathf.Abs(hasMoveDis) >= 360 || (useLimit && maxAngle > 0 && turned >= maxAngle)))
                 {
                     if (needAutoDestroy)
                     {
@@ -126,7 +144,23 @@
                 canDown = false;
                 // With snap 45, an angle of 100 gives slot 2 and a tween to 90; an angle of 350
                 // gives slot 8, the same position as 0.
-                index = Mathf.RoundToInt(transform.localEulerAngles.y / snap);
+                if (useLimit)
+                {
+                    // Round the continuous angle, then keep the slot between the stops so the
+                    // tween never carries the dial past one of them.
+                    index = Mathf.RoundToInt(curValue / snap);
+                    int minSlot = Mathf.CeilToInt((baseY + minAngle) / snap);
+                    int maxSlot = Mathf.FloorToInt((baseY + maxAngle) / snap);
+                    if (minSlot <= maxSlot)
+                    {
+                        index = Mathf.Clamp(index, minSlot, maxSlot);
+                    }
+                    turned = index * snap - baseY;
+                }
+                else
+                {
+                    index = Mathf.RoundToInt(transform.localEulerAngles.y / snap);
+                }
                 transform.DOLocalRotate(new Vector3(selfRx, index * snap, selfRz), 0.2f).OnComplete(checkIndex);
             }
             else
@@ -138,8 +172,9 @@
 
     void checkIndex()
     {
-        // The modulo folds slot per back to 0, so the 350-degree case above matches tarIndex 0.
-        if (index % per == tarIndex)
+        // The modulo folds slot per back to 0, so the 350-degree case above matches tarIndex 0;
+        // adding per first also folds the negative slots a stop-limited dial can reach.
+        if ((index % per + per) % per == tarIndex)
         {
             setFinish();
         }
